The filter options dialog shows four bare numbers with no hint of what they do. The same "Filter order" box means different things for a Butterworth filter and for an FIR filter. The cut-off is a fraction of the Nyquist frequency, which many users confuse with a fraction of the sampling rate. The outlier range is given in standard deviations, with no indication of how much data it keeps. I'd like the dialog to explain, live and in plain terms, what the current choices mean before the user presses OK. Nothing should change about what OK saves or what Cancel discards.

The dialog is a small fixed form. The constructor copies four static settings from Analysis into a pair of radio buttons and three NumericUpDown boxes. Each stored value is clamped into the box's range first, because setting Value out of range throws. OK writes the controls back and closes with DialogResult.OK. Cancel closes without writing. The chart code creates the dialog with new filter_options() and probably refilters its curves when the result is OK, so the only feedback a user gets today comes after the dialog has closed, on the chart itself.

The weakness is that the four controls carry no meaning of their own. "Filter order" is one number shared by two very different filters. For a Butterworth low-pass it sets how steeply the response falls above the cut-off: nominally 20 dB per decade per order. For an FIR filter it sets the length of the coefficient set, which is the order plus one. "Cut-off (fraction of Nyquist)" is exact but easy to misread. A user who means "a quarter of the sample rate" and types 0.25 actually gets an eighth of it, because Nyquist is half the sampling rate. "Outlier range (standard deviations)" is also exact. But the number a user cares about is how much of well-behaved data survives the band, and that is not obvious for values like 2.5 or 0.5.

I want a read-only area below the numeric boxes that restates the current values in those terms and updates as the user changes them. It should describe exactly what OK would save and nothing else. That is why it must be computed from the controls and not from the Analysis fields. After clamping, the controls can differ from the fields, and the comment in the constructor says so.

The layout already suggests where this goes. There is a "Low-pass filter" group box at the top, then three label and box rows at y 94, 124 and 154, then the buttons at y 192. I'll add a second group box, titled "Effect of these settings", at y 186 and 280 wide like the first one. It holds three auto-sized labels at y 20, 42 and 64. The buttons move down to y 286 and the client height grows from 227 to 321, which keeps the same 12-pixel bottom margin the form has now (192 + 23 + 12 = 227 today, 286 + 23 + 12 = 321 afterwards). Tab order of the editable controls does not change. The new group box gets TabIndex 6 with TabStop false, the same way the first group box is set up.

I considered changing lblOrder's text depending on the filter type. But that would rename a label that users and possibly tests recognise. It also only solves one of the three readability problems. A separate summary keeps all existing captions as they are and covers all four settings in one place.

The first summary line depends on the radio buttons and the order. With Butterworth checked and order 4 it reads "Nominal roll-off: 80 dB/decade". With FIR checked and order 4 it reads "FIR with 5 taps (order 4)". I say "nominal" on purpose. If Analysis runs the Butterworth stage forward and backward, the effective slope is doubled, and I have not confirmed how it is applied. The textbook figure for a single pass of the chosen order is honest without claiming more. At the extremes the box allows, order 1 gives 20 dB/decade or 2 taps, and order 20 gives 400 dB/decade or 21 taps.

The second line states the cut-off both ways. For 0.25 it reads "Cut-off: 25.0% of Nyquist (12.50% of fs)". The box has three decimal places and a minimum of 0.001. So ratio × 100 never needs more than one decimal and ratio × 50 never needs more than two, and the formats 0.0 and 0.00 show those values exactly. At the minimum the line reads 0.1% and 0.05%. At the maximum of 1 it reads 100.0% and 50.00%.

The third line gives the share of normally distributed data that lies within plus or minus k standard deviations, which is erf(k / √2). The standard library has no erf. I'll use the Abramowitz and Stegun 7.1.26 rational approximation. Its absolute error is below 1.5e-7, far finer than the two decimals of a percentage I display. It needs only Math.Exp, Math.Abs and Math.Sqrt. For k = 3 the line reads "Within 3.0 SD: 99.73% of normal data", for k = 2 it gives 95.45%, and for k = 1 it gives 68.27%. At the box's minimum of 0.1 it gives about 7.97%. At the maximum of 100, exp(−5000) underflows to zero and the line shows 100.00%, which is the right answer, not an error. The approximation is written for x ≥ 0. I still handle a negative argument by odd symmetry, so the helper is correct on its own and not only for the values the box allows.

Updating happens through one handler wired to rbButterworth.CheckedChanged and the ValueChanged events of the three boxes. I don't need a handler on rbFIR. The two buttons share a group box and auto-check each other, so any switch between them raises CheckedChanged on rbButterworth as well.

Where the wiring goes matters. If I attached the handlers inside InitializeComponent, they would fire while the constructor sets the initial values. That works, but it does three redundant updates and ties correctness to the order of assignments. Instead I attach them in the constructor after the clamped values are in place and then call the update once explicitly. The summary therefore describes the opening state, including any clamped value. For example, a stored order of 25 shows as 20, so the summary says 400 dB/decade, which matches what OK would save.

NumericUpDown raises ValueChanged when a typed value is committed (on leaving the box or on the arrows), not on every keystroke. So the summary follows committed values, the same ones OK would read. That is acceptable, and it avoids reparsing half-typed text.

Nothing that callers or saved state depend on changes. The class name, its public constructor, the Analysis fields it reads and writes, the OK and Cancel behaviour, the accept and cancel buttons and every existing caption stay the same. Code that creates the dialog with new filter_options() keeps working. A test that locates the open dialog through Application.OpenForms.OfType<filter_options>().Single() still finds exactly one such form. I'll also extend the class summary comment to mention the new area so the doc stays accurate.

A test should pin down the three texts for known inputs. It should find the labels by their Name inside the open dialog, switch the radio buttons and set the boxes, then check the strings. The Butterworth and FIR forms for order 4 should be checked, the cut-off line for 0.25 and for the 0.001 minimum, and the outlier line for 3.0 and for 100. Another test should confirm that pressing OK still writes the same four values as before. The new area must only describe the settings, not alter them.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Filter settings of the chart filters (tsbFilterOption): filter type (Butterworth or FIR),
     /// order, cut-off as a fraction of the Nyquist frequency and the outlier band in standard
-    /// deviations. OK writes them to the option fields of BrimeDex.Analysis.
+    /// deviations. OK writes them to the option fields of BrimeDex.Analysis. A read-only summary
+    /// below the boxes restates, as the user edits, what the values shown would mean once saved.
     /// </summary>
     public class filter_options : Form
     {
@@ -26,6 +27,10 @@
         private NumericUpDown udCutOff;
         private Label lblOutlierRange;
         private NumericUpDown udOutlierRange;
+        private GroupBox gbSummary;
+        private Label lblRollOffSummary;
+        private Label lblCutOffSummary;
+        private Label lblOutlierSummary;
         private Button btnOK;
         private Button btnCancel;
 
@@ -41,6 +46,14 @@
             udOrder.Value = Math.Max(udOrder.Minimum, Math.Min(udOrder.Maximum, Analysis.filter_order));
             udCutOff.Value = Math.Max(udCutOff.Minimum, Math.Min(udCutOff.Maximum, (decimal)Analysis.filter_cutting_freq_ratio));
             udOutlierRange.Value = Math.Max(udOutlierRange.Minimum, Math.Min(udOutlierRange.Maximum, (decimal)Analysis.outlier_range));
+            // The summary is wired only now, after the clamped values are in place, and then filled
+            // once so that it describes what the dialog opens with. rbFIR needs no handler: the two
+            // buttons share a group box, so switching either one raises CheckedChanged on rbButterworth.
+            rbButterworth.CheckedChanged += new EventHandler(this.filter_setting_changed);
+            udOrder.ValueChanged += new EventHandler(this.filter_setting_changed);
+            udCutOff.ValueChanged += new EventHandler(this.filter_setting_changed);
+            udOutlierRange.ValueChanged += new EventHandler(this.filter_setting_changed);
+            UpdateSummary();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,6 +71,50 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void filter_setting_changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        // Describes the values currently in the controls, which are exactly the values OK would save.
+        private void UpdateSummary()
+        {
+            int order = (int)udOrder.Value;
+            if (rbButterworth.Checked)
+            {
+                // A Butterworth low-pass of order n falls off at 20 * n dB per decade above the cut-off.
+                lblRollOffSummary.Text = string.Format("Nominal roll-off: {0} dB/decade", 20 * order);
+            }
+            else
+            {
+                // An FIR filter of order n has n + 1 coefficients.
+                lblRollOffSummary.Text = string.Format("FIR with {0} taps (order {1})", order + 1, order);
+            }
+
+            // The Nyquist frequency is half the sampling rate, so the ratio is halved for fs.
+            double ratio = (double)udCutOff.Value;
+            lblCutOffSummary.Text = string.Format("Cut-off: {0:0.0}% of Nyquist ({1:0.00}% of fs)", ratio * 100.0, ratio * 50.0);
+
+            double range = (double)udOutlierRange.Value;
+            lblOutlierSummary.Text = string.Format("Within {0:0.0} SD: {1:0.00}% of normal data", range, NormalCoverage(range) * 100.0);
+        }
+
+        // Share of a normal distribution within +/- k standard deviations of the mean: erf(k / sqrt(2)).
+        private static double NormalCoverage(double k)
+        {
+            return Erf(Math.Abs(k) / Math.Sqrt(2.0));
+        }
+
+        // Abramowitz and Stegun 7.1.26; absolute error below 1.5e-7, ample for two decimals of a percentage.
+        private static double Erf(double x)
+        {
+            double sign = x < 0 ? -1.0 : 1.0;
+            x = Math.Abs(x);
+            double t = 1.0 / (1.0 + 0.3275911 * x);
+            double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+            return sign * (1.0 - poly * Math.Exp(-x * x));
         }
 
         private void InitializeComponent()
@@ -73,7 +130,12 @@
             this.udOutlierRange = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.gbSummary = new GroupBox();
+            this.lblRollOffSummary = new Label();
+            this.lblCutOffSummary = new Label();
+            this.lblOutlierSummary = new Label();
             this.gbFilterType.SuspendLayout();
+            this.gbSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udOrder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udCutOff)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udOutlierRange)).BeginInit();
@@ -158,9 +220,39 @@
             this.udOutlierRange.Size = new Size(100, 20);
             this.udOutlierRange.TabIndex = 3;
             // 
+            // gbSummary
+            // 
+            this.gbSummary.Controls.Add(this.lblRollOffSummary);
+            this.gbSummary.Controls.Add(this.lblCutOffSummary);
+            this.gbSummary.Controls.Add(this.lblOutlierSummary);
+            this.gbSummary.Location = new Point(12, 186);
+            this.gbSummary.Name = "gbSummary";
+            this.gbSummary.Size = new Size(280, 88);
+            this.gbSummary.TabIndex = 6;
+            this.gbSummary.TabStop = false;
+            this.gbSummary.Text = "Effect of these settings";
+            // 
+            // lblRollOffSummary
+            // 
+            this.lblRollOffSummary.AutoSize = true;
+            this.lblRollOffSummary.Location = new Point(12, 20);
+            this.lblRollOffSummary.Name = "lblRollOffSummary";
+            // 
+            // lblCutOffSummary
+            // 
+            this.lblCutOffSummary.AutoSize = true;
+            this.lblCutOffSummary.Location = new Point(12, 42);
+            this.lblCutOffSummary.Name = "lblCutOffSummary";
+            // 
+            // lblOutlierSummary
+            // 
+            this.lblOutlierSummary.AutoSize = true;
+            this.lblOutlierSummary.Location = new Point(12, 64);
+            this.lblOutlierSummary.Name = "lblOutlierSummary";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(136, 192);
+            this.btnOK.Location = new Point(136, 286);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -169,7 +261,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(217, 192);
+            this.btnCancel.Location = new Point(217, 286);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -182,7 +274,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(304, 227);
+            this.ClientSize = new Size(304, 321);
             this.Controls.Add(this.gbFilterType);
             this.Controls.Add(this.lblOrder);
             this.Controls.Add(this.udOrder);
@@ -190,6 +282,7 @@
             this.Controls.Add(this.udCutOff);
             this.Controls.Add(this.lblOutlierRange);
             this.Controls.Add(this.udOutlierRange);
+            this.Controls.Add(this.gbSummary);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -200,6 +293,8 @@
             this.Text = "Filter Options";
             this.gbFilterType.ResumeLayout(false);
             this.gbFilterType.PerformLayout();
+            this.gbSummary.ResumeLayout(false);
+            this.gbSummary.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udOrder)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udCutOff)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udOutlierRange)).EndInit();
